The yes/no decisions behind stopping auto start are spelled in a roundabout way: conditions pick between literal true and false, and the per-category check wraps each flag in an "if, return true, otherwise break" step. The rule is hard to read at a glance and easy to get wrong when a category is added. Make these decisions read directly, with every result, popup and saved setting unchanged.

Three spots express a plain boolean the long way round. Each Stop getter returns `autoStart ? overflowSettings[...] : true`, the monster wave check takes a `>=` comparison and passes it through `? true : false`, and `isShowStopPopup` tests each flag, returns true if it is on, and otherwise breaks out of the switch to reach a shared `return false` at the bottom. None of this is wrong, but the reader has to work out each time that the answer is simply the flag or the comparison itself.

The switch is the worst of the three. A full category whose flag is off travels through a failed `if`, a `break` and two closing braces before its answer appears. I turn the fullness test into an early `return false` and let each case return its property. The method then reads as its summary does: not full means false, full means whatever the flag says. I keep a `default` that returns false, because an enum variable can hold a value outside the listed cases, and today such a value falls through to false. The compiler also needs every path to return.

For the getters I use `!autoStart || overflowSettings[...]`. The order of the operands matters: the dictionary indexer throws for a key that is absent, and today it is not touched while `autoStart` is false. Because `||` short-circuits, that remains so, whereas putting the lookup first would introduce an exception before `Init` has run. I considered pulling the five getters into one helper that takes a key, but that moves the string keys around and touches the setters, which write the account preferences, for no gain in this cleanup. The setters and the key strings stay exactly as they are.

Worked values show the equivalence. With `autoStart` true and "IsBoxKeyFull" stored as false, `StopBoxKeyFull` gives false both ways, so a full `BOX_KEY` leaves the present switch by `break` and returns false, while the new case returns that false directly. With `autoStart` false, the same getter gives true without a lookup, and a full `BOX_KEY` returns true before and after. For monster waves, a count of 5 against a max of 5 makes `5 >= 5` true, and 4 against 5 makes it false; the conditional around the comparison never alters either answer, so the comment above it about 5 of 5 still holds.

Property names, types and accessors do not change, so the settings controller that assigns `StopManufactureIngredientFull` and the stage controller that sets `AutoStart` to false carry on as they are. A test should pin each category with its flag on and off while full, one category that is not full, and the getters with `AutoStart` off before any key exists, since that last case is the one a careless reordering would break.

@@ -54,11 +54,11 @@
     /// With AutoStart off, each getter ignores its setting and returns true. With it on, the getter
     /// reads the dictionary, which throws for any key Init has not added, so Init must run first.
     /// </summary>
-    public bool StopInventoryFull           { get { return autoStart ? overflowSettings["IsInventoryFull"] : true; }           set { overflowSettings["IsInventoryFull"] = value;         PlayerPrefsManager.Instance.SetAccount<bool>("IsInventoryFull", value); } }
-    public bool StopSocketMeteorFull        { get { return autoStart ? overflowSettings["IsSocketMeteorFull"] : true; }       set { overflowSettings["IsSocketMeteorFull"] = value;      PlayerPrefsManager.Instance.SetAccount<bool>("IsSocketMeteorFull", value); } }
-    public bool StopMonsterWaveTicketFull   { get { return autoStart ? overflowSettings["IsMonsterWaveTicketFull"] : true; } set { overflowSettings["IsMonsterWaveTicketFull"] = value; PlayerPrefsManager.Instance.SetAccount<bool>("IsMonsterWaveTicketFull", value); } }
-    public bool StopBoxKeyFull              { get { return autoStart ? overflowSettings["IsBoxKeyFull"] : true; }                   set { overflowSettings["IsBoxKeyFull"] = value;            PlayerPrefsManager.Instance.SetAccount<bool>("IsBoxKeyFull", value); } }
-    public bool StopManufactureIngredientFull  { get { return autoStart ? overflowSettings["IsManufactureIngredientFull"] : true; } set { overflowSettings["IsManufactureIngredientFull"] = value; PlayerPrefsManager.Instance.SetAccount<bool>("IsManufactureIngredientFull", value); } }
+    public bool StopInventoryFull           { get { return !autoStart || overflowSettings["IsInventoryFull"]; }           set { overflowSettings["IsInventoryFull"] = value;         PlayerPrefsManager.Instance.SetAccount<bool>("IsInventoryFull", value); } }
+    public bool StopSocketMeteorFull        { get { return !autoStart || overflowSettings["IsSocketMeteorFull"]; }       set { overflowSettings["IsSocketMeteorFull"] = value;      PlayerPrefsManager.Instance.SetAccount<bool>("IsSocketMeteorFull", value); } }
+    public bool StopMonsterWaveTicketFull   { get { return !autoStart || overflowSettings["IsMonsterWaveTicketFull"]; } set { overflowSettings["IsMonsterWaveTicketFull"] = value; PlayerPrefsManager.Instance.SetAccount<bool>("IsMonsterWaveTicketFull", value); } }
+    public bool StopBoxKeyFull              { get { return !autoStart || overflowSettings["IsBoxKeyFull"]; }                   set { overflowSettings["IsBoxKeyFull"] = value;            PlayerPrefsManager.Instance.SetAccount<bool>("IsBoxKeyFull", value); } }
+    public bool StopManufactureIngredientFull  { get { return !autoStart || overflowSettings["IsManufactureIngredientFull"]; } set { overflowSettings["IsManufactureIngredientFull"] = value; PlayerPrefsManager.Instance.SetAccount<bool>("IsManufactureIngredientFull", value); } }
 
     public override void Init()
     {
@@ -107,7 +107,7 @@
             return true;
         }
         // Counts as full once the count reaches the max: 5 of 5 is full, 4 of 5 is not.
-        bool isMonsterWave = PlayerManager.Instance.currentCharacterInfo.monsterWaveCount >= PlayerManager.Instance.currentCharacterInfo.monsterWaveMax ? true : false;
+        bool isMonsterWave = PlayerManager.Instance.currentCharacterInfo.monsterWaveCount >= PlayerManager.Instance.currentCharacterInfo.monsterWaveMax;
         if (isShowStopPopup(StopType.MONSTER_WAVE, isMonsterWave))
         {
             showStopPopup("UI.SelectStage.AutoStart.MonsterWaveFull.Popup");
@@ -132,18 +132,18 @@
     /// </summary>
     bool isShowStopPopup(StopType type, bool isFull)
     {
-        if (isFull)
+        if (!isFull)
+            return false;
+
+        switch (type)
         {
-            switch (type)
-            {
-                case StopType.INVENTORY:             if (StopInventoryFull)           return true;   break;
-                case StopType.SOCKET_METEOR:         if (StopSocketMeteorFull)        return true;   break;
-                case StopType.MONSTER_WAVE:          if (StopMonsterWaveTicketFull)   return true;   break;
-                case StopType.BOX_KEY:               if (StopBoxKeyFull)              return true;   break;
-                case StopType.MANUFACTURE_INGREDIENT:if (StopManufactureIngredientFull) return true;   break;
-            }
+            case StopType.INVENTORY:                return StopInventoryFull;
+            case StopType.SOCKET_METEOR:            return StopSocketMeteorFull;
+            case StopType.MONSTER_WAVE:             return StopMonsterWaveTicketFull;
+            case StopType.BOX_KEY:                  return StopBoxKeyFull;
+            case StopType.MANUFACTURE_INGREDIENT:   return StopManufactureIngredientFull;
+            default:                                return false;
         }
-        return false;
     }
 
 	void showStopPopup(string localeKey)
